When the room view filter types are refreshed, the current selection goes wrong without anyone being told. An administrator who picked the entry that includes everything drops back to the last saved or default filter as soon as the list is read again. Until the list is read, asking for the current filter still returns the outdated definition. We want the include-everything choice to survive a refresh for administrators, and the current filter to be up to date on the first read afterwards. That read should also raise CurrentViewFilterChanged whenever the refresh replaced the selected filter, so that room views do not show stale results.

The selection lives in `currentViewFilter`, while the list of filters lives in a `Lazy` dictionary that `OnItemCacheCleared` swaps for a new one when `RdsViewFilterType` items are cleared. Once a filter is selected, the two are only brought together inside the load itself, whose last step calls `FindCurrentViewFilter` for its side effect. So the selection is corrected at whatever moment somebody happens to read the dictionary, and nothing outside learns that it happened.

That gives two different faults after a refresh. If `GetCurrentViewFilter` is called first, `this.currentViewFilter` is not null, the right-hand side of the `??` never runs, and the caller gets a copy of a filter built from the old definitions. If `ViewFilters` is enumerated first, the load runs and overwrites the selection with the one found by saved name, or with the default view. The order of two reads decides the answer.

The overwrite is harmless for an ordinary filter, because its name is saved and the lookup leads back to it. It is wrong for the extra entry administrators get, `AllFilter`. That entry is not one of the loaded filters, so no lookup over the dictionary values can ever find it. The administrator's choice is lost on the first enumeration after a clear, and `CurrentViewFilterChanged` stays silent about it.

Take an administrator whose saved name is "Basic" and who then selects the entry for everything. The filter types are cleared and a list box enumerates `ViewFilters`. Under the present lines the load ends in `FindCurrentViewFilter`, `currentViewFilter` becomes the "Basic" filter, and the next `GetCurrentViewFilter` returns a copy of that. With the new lines the load sees that the current filter is an `AllFilter` and that `IsAdmin` holds, leaves it alone, and the next call still returns the entry for everything.

Now take a user with "Basic" selected, where somebody changes the elements of "Basic" and the types are cleared. Today `GetCurrentViewFilter` keeps returning the old "Basic" until something enumerates the list. With the change, the first `GetCurrentViewFilter` notices the outstanding reload, loads the filters, stores the new "Basic" as current, fires the event once and returns a copy of the new one. A second call finds nothing outstanding and just copies the current filter.

I considered carrying every selection over by its own name instead of going through the saved one. I prefer not to. The saved name is the existing authority for ordinary filters, and the preference is probably kept per project, so a clear that accompanies a project switch should honour what is saved there. Carrying the old name over would quietly change that. Only the entry that cannot be looked up needs special treatment, so `RestoreCurrentViewFilter` makes exactly that one exception.

Saving the name of the entry for everything as a preference would be another route, but I rule it out. It would alter what is stored for users, and the lookup over loaded filters would still not match it. Keeping the choice in memory for the life of the manager is enough to survive a refresh, which is all that is wanted here.

The administrator check matters as well. `ViewFilters` yields an `AllFilter` only when `IsAdmin` is true, so a selection of it should not outlive that right. If the flag is false at the time of the reload, the selection falls through to the saved or default filter as it does now. The difference is that the replacement is then announced, since the current instance is no longer the one held before the load.

The event cannot be fired from inside `LoadAllViewFilters`. That method runs as the factory of the `Lazy`, and a listener that reacts by enumerating the filters would ask for `Value` while the factory is still running, which a default `Lazy` answers with an `InvalidOperationException`. `GetLoadedViewFilters` therefore finishes the load, resets `reloadPending`, and only then fires. A listener that reads the manager again meets a loaded dictionary and a cleared flag, so there is no recursion.

Firing straight from `OnItemCacheCleared` would be simpler, and listeners would hear sooner. But it would push them into reading the item cache while that cache is still announcing its clear, and I do not know that every cache state is settled by then. It would also fire when the entry for everything stays selected and nothing changed. Staying with the lazy design means a refresh nobody reads costs nothing, at the price that the news arrives with the first read.

Whether the selection was replaced is decided by comparing instances. A reload builds new `RdsViewFilter` objects, so an ordinary selected filter always counts as replaced, even when its definition turns out identical. I accept that extra event: comparing elements one by one would need a notion of equality for `IViewFilterElement` that I would have to check first, and a missed change is worse than a redundant refresh. A kept `AllFilter` is the same object and stays quiet.

The flag must not turn an ordinary first load into a change. `OnItemCacheCleared` sets it only when the old dictionary had been created or a filter was already current, and it looks at `IsValueCreated` before the `Lazy` is replaced. A clear during startup, before anyone has read or selected anything, leaves the first load as silent as it is today. Several clears in a row leave the flag set, so they lead to a single reload and at most one event from it.

One consequence deserves care: `GetCurrentViewFilter` can now load after a clear where it used to answer from memory, so a failing load surfaces there too. I think that is right, since the alternative is handing out outdated definitions. The flag is reset only after the load succeeds, so a failure does not make the old selection look current. Likewise, a selection made between a clear and the next read is first announced as usual and then once more when its reloaded counterpart takes its place.

Tests should pin the behaviour from outside. With an administrator, select the last entry of `ViewFilters`, raise the clear for `RdsViewFilterType`, enumerate again, and expect the same entry from `GetCurrentViewFilter` with no further event. Repeat it with `IsAdmin` turned false and expect the saved filter and one event. For an ordinary filter, change its elements, raise the clear, and expect the new elements from the very first `GetCurrentViewFilter` and exactly one event across two calls. A clear for another type should trigger neither a reload nor an event.

@@ -5,6 +5,9 @@
  * filter is either chosen through SelectViewFilter, which saves its name as a preference and fires
  * CurrentViewFilterChanged, or looked up from that saved name, with the first default view as
  * fallback. Administrators see every filter type plus an extra entry that includes everything.
+ * The first read after such a clear also brings the current filter up to date. The extra entry
+ * stays selected for administrators, any other filter is looked up again, and
+ * CurrentViewFilterChanged is fired if the selected filter was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,15 @@
         /// </summary>
         private Lazy<Dictionary<string, RdsViewFilter>> viewFilters;
         /// <summary>
-        /// Null until a filter is selected or found; loading the dictionary also sets it.
+        /// Null until a filter is selected or found; loading the dictionary also sets it, unless
+        /// an administrator has selected the entry that includes everything.
         /// </summary>
         private IViewFilter currentViewFilter;
+        /// <summary>
+        /// True from a clear of the filter types until the next read has loaded them again. While
+        /// it is set, currentViewFilter may still refer to an outdated filter.
+        /// </summary>
+        private bool reloadPending;
 
         public RoomRdsViewFilterManager(IItemCache itemCache, IUserPreferenceService preferenceService, IUserPermission userPermission, DbItemMapperBuilderBase<RdsViewFilterElement> elementBuilder)
         {
@@ -55,6 +64,10 @@
             this.viewFilters = new Lazy<Dictionary<string, RdsViewFilter>>(() => this.LoadAllViewFilters());
         }
 
+        /// <summary>
+        /// Fired by SelectViewFilter, and by the first read after the filter types were cleared if
+        /// reloading them replaced the current filter.
+        /// </summary>
         public WeakEvent CurrentViewFilterChanged { get; set; }
 
         public IEnumerable<IRdsViewFilter> ViewFilters
@@ -63,7 +76,7 @@
             {
                 // Enumeration is deferred, so each pass reads the current dictionary and the
                 // current admin flag.
-                foreach (var viewFilter in this.viewFilters.Value.Values)
+                foreach (var viewFilter in this.GetLoadedViewFilters().Values)
                 {
                     yield return viewFilter;
                 }
@@ -78,9 +91,15 @@
 
         public IViewFilter GetCurrentViewFilter()
         {
+            if (this.reloadPending)
+            {
+                // The current filter stems from before the clear; loading replaces it if needed.
+                this.GetLoadedViewFilters();
+            }
+
             // With nothing selected, the saved name is looked up again and the match is stored as
             // current; the result is null when no name matches and no filter is a default view.
-            var filter = this.currentViewFilter ?? this.FindCurrentViewFilter(this.viewFilters.Value.Values);
+            var filter = this.currentViewFilter ?? this.FindCurrentViewFilter(this.GetLoadedViewFilters().Values);
             // Callers get CreateCopy's result; for AllFilter that is the same instance.
             return filter?.CreateCopy();
         }
@@ -121,10 +140,54 @@
                 viewFilterDictionary.Add(filter.Name, filter);
             }
 
-            // Called for its side effect of resetting currentViewFilter to the saved or default
-            // filter, so a reload after a cache clear replaces any earlier selection.
-            FindCurrentViewFilter(viewFilterDictionary.Values);
+            // Keeps currentViewFilter in step with the filters just loaded. The change event is
+            // not fired here, because listeners may read the filters while they are still loading.
+            this.RestoreCurrentViewFilter(viewFilterDictionary.Values);
             return viewFilterDictionary;
+        }
+
+        /// <summary>
+        /// Returns the loaded filters. If this is the first read after the filter types were
+        /// cleared, it also reports a replaced current filter to the listeners.
+        /// </summary>
+        private Dictionary<string, RdsViewFilter> GetLoadedViewFilters()
+        {
+            if (!this.reloadPending)
+            {
+                return this.viewFilters.Value;
+            }
+
+            var previousViewFilter = this.currentViewFilter;
+            var loadedViewFilters = this.viewFilters.Value;
+
+            // Reset only after a successful load, and before firing, so that listeners can read
+            // the filters again without causing another event.
+            this.reloadPending = false;
+
+            // Reloaded filters are new instances, so a selected RdsViewFilter always counts as
+            // replaced, while a kept AllFilter does not.
+            if (!ReferenceEquals(previousViewFilter, this.currentViewFilter))
+            {
+                this.CurrentViewFilterChanged.Fire();
+            }
+
+            return loadedViewFilters;
+        }
+
+        /// <summary>
+        /// Sets currentViewFilter to the saved or default filter, except when an administrator
+        /// has selected the entry that includes everything.
+        /// </summary>
+        private void RestoreCurrentViewFilter(IEnumerable<RdsViewFilter> filters)
+        {
+            // AllFilter is not among the loaded filters and its name is never saved, so a lookup
+            // would lose it. Without administrator rights it is no longer offered, nor kept.
+            if (this.currentViewFilter is AllFilter && this.userPermission.IsAdmin)
+            {
+                return;
+            }
+
+            this.FindCurrentViewFilter(filters);
         }
 
         private IViewFilter FindCurrentViewFilter(IEnumerable<RdsViewFilter> filters)
@@ -145,6 +208,13 @@
                 return;
             }
 
+            // A clear before anything was loaded or selected leaves nothing outdated, so the first
+            // load stays silent. An already pending reload stays pending.
+            if (this.viewFilters.IsValueCreated || this.currentViewFilter != null)
+            {
+                this.reloadPending = true;
+            }
+
             this.viewFilters = new Lazy<Dictionary<string, RdsViewFilter>>(() => this.LoadAllViewFilters());
         }
 
